Heroes of different kinds at the same level are stored as one stack. The second hero to join disappears into the first one's entry, which keeps the first hero's identity but takes the latest skin. Clipping the army then drops hero identity altogether.

Each hero kind should keep its own count, level and skin through adding, merging, clipping and the ordered listing. Callers also need to look up or remove one particular hero. Saved data keeps its format, and ordinary troops behave as before. A lookup that names no hero may return any one of them, with that hero's own count.

The trouble starts in GetArmy, which decides which stack an add lands on. It walks the list for a unit type and takes the first entry whose m_iLevel equals the requested level. The hero type is a parameter, but it only matters when a fresh entry is created. For ordinary troops that is right, because the unit type says everything about them. For ENEMY_HERO it is wrong, because the type only says "a hero" and m_eHeroType says which one.

Take two calls to AddHero on an empty army: hero A at level 5 with one skin, then hero B at level 5 with another. The first creates an entry for A with a count of 1. The second finds that entry because the level matches, so the present result is a single stack marked as hero A, with a count of 2 and B's skin, since AddTroop overwrites the skin with the latest one given. B is gone. The unit total is still 2, so nothing in the numbers hints at the loss. The heroes hall adds its heroes through AddHero on one army, so two heroes at equal level is an ordinary situation.

ClipUnits loses even more. It folds a whole type into one level, one count and one skin, and calls AddTroop without a hero type. With hero A at level 3 and hero B at level 5, one of each, and a maximum level of at least 5, it leaves one entry at level 5 with a count of 2 and NOT_DEFINED as its hero type. Even heroes that avoid the level collision come out anonymous. The ordered form of GetAllArmy works on a clipped copy, so it inherits this.

I want one definition of "same unit" and I want it on ArmyInfo, because both the lookup and the clipping need it. IsSameUnit compares the unit type, and for ENEMY_HERO it compares the hero type too. Any other unit ignores the hero type, so a stray hero value on a normal troop cannot split its stack.

The obvious alternative is to key m_dArmy by a pair of unit type and hero type. I reject it because the dictionary key is also the unit the army is organised around, and the lookups by type depend on it. It probably also shapes the saved form. Keeping one list per unit type and allowing several hero entries inside it leaves that structure alone. A troop table already has a place for the hero type, so two heroes at one level become two tables in the same array, and the format does not move.

GetArmy then has two kinds of caller. When it may create, it has to match identity exactly, including NOT_DEFINED, otherwise an unnamed hero would be poured into whichever named hero comes first. When it only looks and no hero is named, it should accept any hero at that level, because existing callers ask by type and level alone. The bAnyHero flag expresses this difference.

The unnamed lookup has one more trap. Emptied entries stay in the list with a count of zero. If A at level 5 has been removed and B at level 5 is still there, returning the first match would hand back an empty stack although a hero is present. So the loop remembers the first match but prefers the first one that holds units. Ordinary troops have at most one entry per level, so for them the answer is the same as today, including an empty entry when that is all there is.

Removal has to respect existing calls as well. RemoveTroop with a type, level and amount takes the smaller of the amount and the count from one entry. With heroes split up, a request to remove 2 at level 5 would take only one from A and leave B, where today it empties the combined stack. I therefore make the removal loop until the amount is used up or nothing is left at that level. In the example, the first pass takes 1 from A, the second takes 1 from B, and both totals fall exactly as they do now. For a normal troop with 3 units and a request for 5, the first pass removes 3 and the second finds an empty entry and stops.

RemoveHero uses the same loop with a hero type, so only that hero's stack is touched. If it is given NOT_DEFINED it behaves like the unnamed removal, and I say so in its comment rather than leave it as a surprise. The subtraction from m_iTotalAmont and m_iTotalSpaceAllocated stays in one place, RemoveUnits, which keeps the totals in step with the counts.

For reading, GetHeroInfo returns a named hero's entry, at a given level or at the highest level present when none is given. It skips empty entries, so a null result simply means the army does not have that hero. I do not bend GetArmyInfo to this purpose, because its rule that the last match wins is already relied on by type-based callers such as the defender factory.

In ClipUnits the snapshot holds its own entries, so I can fold into them without touching anything a caller owns. The first entry of each identity becomes the target, and later ones raise its level, add to its count and replace its skin. The same level cap applies as before. Level 2 with 3 units plus level 5 with 4 units still becomes level 5 with 7. The hero example now gives B at level 5 and A at level 3, each with a count of 1. The space total follows: it is the size at level 5 plus the size at level 3, not twice the size at level 5, which is the more honest figure.

Order inside the clipped hero list matters because GetLevelByType answers with the first entry's level. After clipping that is the highest hero level today. I sort the clipped entries by descending level, with the hero type breaking ties, so that answer survives. GetArmyInfo without a level takes the last match, so for heroes after clipping it now gives the lowest-level hero with its own count. Code that cares which hero it gets should ask for that hero by name.

Two consequences are worth accepting openly. An ordered listing can contain several hero entries, so with a positive iLimit heroes may take more than one slot. Armies that were saved after two heroes had already been merged also cannot be separated, because the lost identity is not in the data. They load as the one stack they describe, and I see no sound way to guess otherwise.

Tests should pin down the two-heroes-at-level-5 case: separate entries, each with its own skin, surviving a JSON round trip and a merge. They should check that RemoveHero for A leaves B alone, that an unnamed RemoveTroop for 2 empties both with totals at zero, and that a lookup by level skips an emptied A in favour of B. For clipping they should cover the level 3 and level 5 heroes, the same hero at two levels folding into one, and an ordinary troop at levels 2 and 5 producing exactly what it does now.

@@ -1,10 +1,12 @@
 /*
  * Keeps an army as troop counts grouped by unit type, where each group holds one ArmyInfo entry
- * per level, and keeps running totals of units and occupied space. AddTroop and RemoveTroop are
- * the only paths that change counts and totals; Merge, CopyFrom, ClipUnits, MergeArmyInfo and
+ * per level (for heroes, one per hero type and level), and keeps running totals of units and
+ * occupied space. AddTroop, RemoveTroop and RemoveHero are the only paths that change counts and
+ * totals; Merge, CopyFrom, ClipUnits, MergeArmyInfo and
  * FromJsonObject all rebuild through AddTroop, so their totals are recomputed from each entry's
  * unit size. The army round-trips through a Hashtable, with either long or short JSON keys.
- * GetAllArmy can also return a copy that is collapsed to one entry per type and sorted by count.
+ * GetAllArmy can also return a copy that is collapsed to one entry per type (for heroes, one per
+ * hero type) and sorted by count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Heroes are told apart by their hero type; for every other unit the unit type alone
+        /// decides and the hero type is ignored.
+        /// </summary>
+        public bool IsSameUnit(EnemyType eUnitType, HeroType eHeroType)
+        {
+            if (m_eUnitType != eUnitType)
+                return false;
+
+            return eUnitType != EnemyType.ENEMY_HERO || m_eHeroType == eHeroType;
+        }
+
+        /// <summary>
         /// With bCompress the keys are "l", "c", "sk" and "he"; otherwise they are "iLevel",
         /// "iCount", "iSkin" and "iHero". The hero key is written only when a hero type is set, and
         /// FromJsonObject must read the same key set.
@@ -71,7 +85,7 @@
     }
 
     /// <summary>
-    /// Running unit count. It is changed only in AddTroop and RemoveTroop and reset in Clear.
+    /// Running unit count. It is changed only in AddTroop and RemoveUnits and reset in Clear.
     /// </summary>
     protected EncodedInt m_iTotalAmont;
     /// <summary>
@@ -80,7 +94,8 @@
     protected EncodedInt m_iTotalSpaceAllocated;
 
     /// <summary>
-    /// Maps each unit type to its entries. GetArmy keeps at most one entry per level within a list.
+    /// Maps each unit type to its entries. GetArmy keeps at most one entry per level within a list,
+    /// except for heroes, which have at most one entry per hero type and level.
     /// </summary>
     protected readonly Dictionary<EnemyType, List<ArmyInfo>> m_dArmy = new Dictionary<EnemyType, List<ArmyInfo>>();
 
@@ -199,6 +214,7 @@
 
     /// <summary>
     /// Finds or creates the entry for this type and level, then adds to it and to both totals.
+    /// Heroes of different hero types get separate entries even at the same level.
     /// Amounts of zero or less are ignored. For example, a unit size of 2 with amount 5 adds 10 to
     /// the space total. The entry's skin is overwritten with the latest one given.
     /// </summary>
@@ -234,22 +250,43 @@
     /// <summary>
     /// Never drives a count below zero. For example, with 3 units present a request to remove 5
     /// removes 3, and space drops by size times 3. Emptied entries stay in the list with a count of
-    /// zero.
+    /// zero. Heroes are not told apart here: the amount is taken from one hero after another at
+    /// this level until it is used up. RemoveHero targets a single hero type.
     /// </summary>
     public void RemoveTroop(EnemyType eType, int iLevel, int iAmount = 1)
     {
-        if (iAmount <= 0)
-            return;
-
-        ArmyData.ArmyInfo army = GetArmy(eType, iLevel, false);
-        if (army != null)
-        {
-            iAmount = Mathf.Min(iAmount, (int)army.m_iCount);
-            int iSpaceAllocated = DorvenexUtility.GetEnemySize(eType, iLevel) * iAmount;
-
-            army.m_iCount -= iAmount;
-
-            m_iTotalAmont -= iAmount;
+        RemoveUnits(eType, HeroType.NOT_DEFINED, iLevel, iAmount);
+    }
+
+    /// <summary>
+    /// Removes only from the given hero's entry at this level; other heroes are left alone.
+    /// NOT_DEFINED names no hero, so it removes from any of them, as RemoveTroop does.
+    /// </summary>
+    public void RemoveHero(HeroType eHero, int iLevel, int iAmount = 1)
+    {
+        RemoveUnits(EnemyType.ENEMY_HERO, eHero, iLevel, iAmount);
+    }
+
+    /// <summary>
+    /// Takes units from matching entries until the amount is used up or no units are left, and
+    /// keeps both totals in step. Amounts of zero or less are ignored.
+    /// </summary>
+    protected void RemoveUnits(EnemyType eType, HeroType eHero, int iLevel, int iAmount)
+    {
+        while (iAmount > 0)
+        {
+            // GetArmy prefers entries that still hold units, so an empty one means none are left.
+            ArmyData.ArmyInfo army = GetArmy(eType, iLevel, false, AvailableSkin.Default, eHero);
+            if (army == null || (int)army.m_iCount <= 0)
+                return;
+
+            int iRemoved = Mathf.Min(iAmount, (int)army.m_iCount);
+            int iSpaceAllocated = DorvenexUtility.GetEnemySize(eType, iLevel) * iRemoved;
+
+            army.m_iCount -= iRemoved;
+            iAmount -= iRemoved;
+
+            m_iTotalAmont -= iRemoved;
             m_iTotalSpaceAllocated -= iSpaceAllocated;
         }
     }
@@ -262,26 +299,34 @@
     }
 
     /// <summary>
-    /// Entries are matched by level alone, so skin and hero type play no part in the lookup. When
-    /// bCreateIfNull is set, a missing list and a missing entry are both created, and a new entry
-    /// starts at count 0 carrying the given skin and hero type. Without that flag the result is
-    /// null on a miss.
+    /// Entries are matched by level, and heroes by hero type as well; skin plays no part in the
+    /// lookup. When bCreateIfNull is set, a missing list and a missing entry are both created, and
+    /// a new entry starts at count 0 carrying the given skin and hero type. Without that flag the
+    /// result is null on a miss, and NOT_DEFINED accepts any hero at the level, preferring the
+    /// first one that still has units.
     /// </summary>
     protected ArmyData.ArmyInfo GetArmy(EnemyType eType, int iLevel, bool bCreateIfNull = false, AvailableSkin eSkin = AvailableSkin.Default, HeroType eHeroType = HeroType.NOT_DEFINED)
     {
         List<ArmyData.ArmyInfo> l;
         ArmyData.ArmyInfo army = null;
+        // Creating must match exactly, or an unnamed hero would be counted as a named one.
+        bool bAnyHero = !bCreateIfNull && eHeroType == HeroType.NOT_DEFINED;
 
         // When no list exists, l stays null, which the create branch below relies on.
         if (m_dArmy.TryGetValue(eType, out l) && l != null)
         {
             for (int i = 0; i < l.Count; i++)
             {
-                if (l[i].m_iLevel == iLevel)
-                {
+                if ((int)l[i].m_iLevel != iLevel)
+                    continue;
+                if (!bAnyHero && !l[i].IsSameUnit(eType, eHeroType))
+                    continue;
+
+                if (army == null || (int)l[i].m_iCount > 0)
                     army = l[i];
+
+                if ((int)army.m_iCount > 0)
                     break;
-                }
             }
         }
 
@@ -306,7 +351,8 @@
     /// <summary>
     /// With iLevel -1 the method scans every entry whose unit type matches, and the last match
     /// wins. Entries with zero count are skipped unless bIgnoreCount is set. With any other level
-    /// it does an exact lookup that ignores the count.
+    /// it does an exact lookup that also returns an empty entry. For heroes the result is just one
+    /// of the matching heroes, with its own count; GetHeroInfo finds a particular one.
     /// </summary>
     public ArmyData.ArmyInfo GetArmyInfo(EnemyType eType, int iLevel = -1, bool bIgnoreCount = false)
     {
@@ -334,6 +380,30 @@
         return pArmy;
     }
 
+    /// <summary>
+    /// Finds the entry of one particular hero. With iLevel -1 the highest level present wins.
+    /// Entries with zero count are never returned, so null means the army does not have that hero.
+    /// </summary>
+    public ArmyData.ArmyInfo GetHeroInfo(HeroType eHero, int iLevel = -1)
+    {
+        ArmyData.ArmyInfo pHero = null;
+        List<ArmyData.ArmyInfo> l;
+        if (m_dArmy.TryGetValue(EnemyType.ENEMY_HERO, out l) && l != null)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                if ((int)l[i].m_iCount <= 0 || !l[i].IsSameUnit(EnemyType.ENEMY_HERO, eHero))
+                    continue;
+                if (iLevel != -1 && (int)l[i].m_iLevel != iLevel)
+                    continue;
+
+                if (pHero == null || (int)l[i].m_iLevel > (int)pHero.m_iLevel)
+                    pHero = l[i];
+            }
+        }
+        return pHero;
+    }
+
     public int GetTotalArmyCount()
     {
         return m_iTotalAmont;
@@ -346,7 +416,8 @@
 
     /// <summary>
     /// The ordered path works on a clipped copy, so this army is untouched and there is one entry
-    /// per type, sorted by descending count and trimmed to iLimit when iLimit is positive. The
+    /// per type, or per hero type for heroes, sorted by descending count and trimmed to iLimit when
+    /// iLimit is positive, so heroes can take several of the iLimit places. The
     /// unordered path returns this army's own entry objects.
     /// </summary>
     public ArmyData.ArmyInfo[] GetAllArmy(int iLimit = 0, bool bOrdered = false)
@@ -423,10 +494,11 @@
     }
 
     /// <summary>
-    /// Collapses each type into a single entry. Its level is the highest level present, capped at
-    /// the type's maximum level; its count is the sum of all counts; its skin is the last entry's
-    /// skin. For example, level 2 x3 plus level 5 x4 becomes level 5 x7. Hero type is not passed
-    /// on, so rebuilt entries carry NOT_DEFINED.
+    /// Collapses each type into a single entry, and heroes into one entry per hero type. Its level
+    /// is the highest level present, capped at the type's maximum level; its count is the sum of
+    /// all counts; its skin is the last entry's skin. For example, level 2 x3 plus level 5 x4
+    /// becomes level 5 x7. Heroes keep their hero type and are listed from the highest level down;
+    /// rebuilt entries of any other type carry NOT_DEFINED.
     /// </summary>
     public void ClipUnits()
     {
@@ -438,21 +510,37 @@
         Clear();
         foreach (List<ArmyInfo> army in armyInfo.m_dArmy.Values)
         {
-            int iTroopCount = 0, iLevel = -1;
-            AvailableSkin skin = AvailableSkin.Default;
+            // The snapshot owns its entries, so they can be folded into each other directly.
+            List<ArmyInfo> lClipped = new List<ArmyInfo>();
             for (int i = 0; i < army.Count; i++)
             {
-                iLevel = Mathf.Max((int)army[i].m_iLevel, iLevel);
-                iTroopCount += army[i].m_iCount;
-                skin = army[i].m_eSkinType;
-            }
-
-            // Types whose counts are all zero disappear from the result.
-            if (iTroopCount > 0)
-            {
-                EnemyType eType = army[0].m_eUnitType;
-                iLevel = Mathf.Min(iLevel, GameDataReader.GetEnemyMaxLevel(eType));
-                AddTroop(eType, iLevel, iTroopCount, skin);
+                ArmyInfo pSource = army[i];
+                ArmyInfo pTarget = lClipped.Find((x) => { return x.IsSameUnit(pSource.m_eUnitType, pSource.m_eHeroType); });
+                if (pTarget == null)
+                {
+                    lClipped.Add(pSource);
+                    continue;
+                }
+
+                pTarget.m_iLevel = Mathf.Max((int)pTarget.m_iLevel, (int)pSource.m_iLevel);
+                pTarget.m_iCount += (int)pSource.m_iCount;
+                pTarget.m_eSkinType = pSource.m_eSkinType;
+            }
+
+            // Highest level first, because GetLevelByType reads the first entry.
+            lClipped.Sort((x, y) =>
+            {
+                int iOrder = ((int)y.m_iLevel).CompareTo((int)x.m_iLevel);
+                return iOrder != 0 ? iOrder : ((int)x.m_eHeroType).CompareTo((int)y.m_eHeroType);
+            });
+
+            // AddTroop ignores zero counts, so units without any count disappear from the result.
+            for (int i = 0; i < lClipped.Count; i++)
+            {
+                EnemyType eType = lClipped[i].m_eUnitType;
+                HeroType eHero = eType == EnemyType.ENEMY_HERO ? lClipped[i].m_eHeroType : HeroType.NOT_DEFINED;
+                int iLevel = Mathf.Min((int)lClipped[i].m_iLevel, GameDataReader.GetEnemyMaxLevel(eType));
+                AddTroop(eType, iLevel, (int)lClipped[i].m_iCount, lClipped[i].m_eSkinType, eHero);
             }
         }
     }
@@ -489,7 +577,8 @@
     }
 
     /// <summary>
-    /// Returns null for a null array. Entries of the same type and level are summed into one.
+    /// Returns null for a null array. Entries of the same type and level are summed into one;
+    /// heroes are summed only when their hero type matches too.
     /// </summary>
     public static ArmyData MergeArmyInfo(ArmyData.ArmyInfo[] vArmyInfo)
     {
@@ -542,8 +631,8 @@
     }
 
     /// <summary>
-    /// Returns the first entry's level, which after ClipUnits is the only entry. Returns 0 when the
-    /// type is absent.
+    /// Returns the first entry's level, which after ClipUnits is the only entry or, for heroes, the
+    /// one with the highest level. Returns 0 when the type is absent.
     /// </summary>
     public int GetLevelByType(EnemyType eType)
     {
